The turn timer is fixed at 60 seconds, and the red warning always starts at 10 seconds left. The number 60 is written separately in the start-up code, in both reset paths of the tick, in the start and stop helpers, and in the label text set on reset. Anyone who wants a shorter blitz turn or a longer relaxed turn has to find and change every copy and keep them in step. The turn length and the warning point should be settable on the component. A missing or invalid turn length should fall back to 60 seconds, and behaviour with the defaults must stay exactly as it is today.

The countdown component keeps `timeLimit` and sets it to the literal 60 in `Start`. It does the same in `countdown` when the game ends or the connection drops, and again when the count reaches zero. `startInvokeRepeating` and `stopInvokeRepeating` also reset it to 60. `resetRoundTime` writes the string "60" into both labels and resets `timeLimit` as well. The red warning is a second literal, `timeLimit<=10`, checked once for the local label and once for the opponent's label. So a single turn length and a single warning point are spread across many statements that must always agree.

That spread is the real weakness. Nothing in the component lets a scene or a game mode choose a different turn length. Someone who changes one copy and misses another gets visible nonsense. For example, if only `startInvokeRepeating` moves to 30, `resetRoundTime` still paints "60" on the labels. The first tick then jumps to 29, and a stop resets the count to 60 behind the scenes. The labels and the internal count disagree, and the warning still fires at 10 whatever the turn length is.

I want two public fields on the component. `roundTime` defaults to 60 and `warningTime` defaults to 10. They are plain public ints, so they appear in the inspector. `GameManager` or `InputManager` can also set them in code on the component they already fetch. The component is attached at runtime with `AddComponent<TimeCountdown>()`, so the field initialisers are what give the defaults. With no one touching the fields, every value the component produces matches today's.

Every place that now writes 60 should go through one small private method, `getRoundTime`. It returns `roundTime` when that is positive and 60 otherwise. I prefer this to reading `roundTime` directly everywhere. A zero or negative value would otherwise make the component misbehave. With 0, the first tick after a start takes `timeLimit` to -1, so the `timeLimit == 0` check never matches and a networked game never times out. Falling back to 60 keeps the old behaviour, which is a safer failure than a turn that never ends. I do not clamp `warningTime`. A value of 0 or below simply means the label never turns red before the turn runs out. That is a reasonable thing to ask for, and no comparison depends on it being positive.

`resetRoundTime` should fetch the effective length once into a local variable. It then writes that number's text into both labels and assigns it to `timeLimit`, so the labels and the count cannot drift apart. Both labels are still reset to black whichever side just moved, as the existing comment says. In `countdown`, the two warning checks become `timeLimit<=warningTime`. The two resets (game over or disconnect, and zero) use the effective length. The start and stop helpers do the same, and `Start` initialises from it too.

Some comments state the constant and would become false, so they need rewording. The note above `timeLimit--` says the first tick after a restart shows 59; it should say the first tick shows one less than the turn length. The comment in `startInvokeRepeating` says the count restarts at 60, and it should refer to the turn length instead. The comment about a red label staying red until `resetRoundTime` remains true unchanged. So does the comment on the zero block about cancelling and resetting before the loser is decided.

Here are two examples. With the defaults, `startInvokeRepeating("countdown", 0, 1f)` sets `timeLimit` to 60. The first tick shows 59, the label turns red at 10, and at 0 the timeout branch runs outside mode 0. Both now and after the change, the result is the same. With `roundTime = 30` and `warningTime = 5`, the same call today still starts at 60 and turns red at 10. After the change, `resetRoundTime` paints "30", the first tick shows 29, the label turns red at 5, and the timeout fires 29 seconds into the turn.

One edge case concerns networked play. The opponent timeout is detected locally: when the count reaches zero on the opponent's turn, `GobangNetwork.onError` reports that the opponent's network failed. If the two clients use different turn lengths, the one with the shorter limit will blame the other's network too early. The change only lets a build choose the value and does not alter any message sent to the server. The give-up table keeps the same "name" and "v" entries. Matching the value on both sides stays the job of whoever configures it, and with defaults nothing moves. A second edge case: changing `roundTime` in the middle of a turn does not affect the running count. The new value takes effect at the next reset or start. This seems right, because a turn should not shrink halfway through.

Callers need no changes. `resetRoundTime()` and `startInvokeRepeating("countdown", ...)` keep their signatures and, with defaults, their effects. `timeLimit` stays a public, inspector-hidden field, so anything that reads it still works.

A test should create the component with default fields and check that a start and the first tick give 59 with the label still black. It should check that the label turns red at 10 and that `resetRoundTime` writes "60". It should then set `roundTime` to 30 and `warningTime` to 5 and check "30" on reset, 29 on the first tick, and red only at 5. Finally, `roundTime` set to 0 or a negative value should behave exactly like 60.

@@ -24,6 +24,12 @@
     [HideInInspector]
     public int timeLimit;
 
+    //每回合限制时间（秒），不大于0时按60秒处理
+    public int roundTime = 60;
+
+    //剩余时间不超过该值时文本变红
+    public int warningTime = 10;
+
     // Use this for initialization
     void Start () {
         //界面
@@ -35,7 +41,7 @@
         GameObject adversaryRoundTimeTextObj = ui.transform.Find("Header/AdversaryInfo/RoundTime").gameObject;
         adversaryRoundTimeText =  adversaryRoundTimeTextObj.GetComponent<Text>();
 
-        timeLimit = 60;
+        timeLimit = getRoundTime();
     }
 
     // Update is called once per frame
@@ -46,20 +52,21 @@
 
     void countdown()
     {
-        // The decrement runs before the stop check, so the first tick after a restart shows 59.
+        // The decrement runs before the stop check, so the first tick after a restart shows one
+        // less than the round time.
         timeLimit--;
 
         if(GameManager.isOver || Nanolink.NanoClient.isDisconnect())
         {
             CancelInvoke("countdown");
-            timeLimit = 60;
+            timeLimit = getRoundTime();
             return;
             
         }
         if(GameManager.curTurn == GameManager.userColor)
         {
             // Once a label turns red it stays red until resetRoundTime sets it back to black.
-            if(timeLimit<=10)
+            if(timeLimit<=warningTime)
             {
                 selfRoundTimeText.color = Color.red;
             }
@@ -68,7 +75,7 @@
         }
         else
         {
-            if(timeLimit<=10)
+            if(timeLimit<=warningTime)
             {
                 adversaryRoundTimeText.color = Color.red;
             }
@@ -86,7 +93,7 @@
             // The repeat is cancelled and the count reset before the loser is decided, so neither
             // branch can fire twice.
             CancelInvoke("countdown");
-            timeLimit = 60;
+            timeLimit = getRoundTime();
             if (GameManager.curTurn != GameManager.userColor)
             {
                 if (!GameManager.isOver)
@@ -157,12 +164,12 @@
     public void startInvokeRepeating(string name,float time, float repeatRate)
     {
         // Any running schedule with the same name is cancelled first, so two repeats never run at
-        // once and the count restarts at 60.
+        // once and the count restarts at the round time.
         if (IsInvoking(name))
         {
             CancelInvoke(name);
         }
-        timeLimit = 60;
+        timeLimit = getRoundTime();
         InvokeRepeating(name, time, repeatRate);
     }
 
@@ -172,21 +179,29 @@
         {
             CancelInvoke(name);
             // timeLimit is reset only when something was actually being invoked.
-            timeLimit = 60;
+            timeLimit = getRoundTime();
         }
     }
 
     public void resetRoundTime()
     {
         // Colours and text are reset on both labels, whichever side's turn just ended.
+        int limit = getRoundTime();
+
         selfRoundTimeText.color = Color.black;
-        selfRoundTimeText.text = "60";
+        selfRoundTimeText.text = limit.ToString();
 
 
         adversaryRoundTimeText.color = Color.black;
-        adversaryRoundTimeText.text = "60";
-
-        timeLimit = 60;
+        adversaryRoundTimeText.text = limit.ToString();
+
+        timeLimit = limit;
+    }
+
+    //取得有效的回合时间，未设置或设置错误时回到60秒
+    int getRoundTime()
+    {
+        return roundTime > 0 ? roundTime : 60;
     }
 
 }
